The claims search test checks that the "no claims" message appears when nothing matches, but never that it stays away when claims are listed. A page showing the message beside results, or keeping it after a later successful search, would pass. The test should catch both.

The custom range search from 260 to 200 days back waits until the listed titles equal just "Specialist surgery fee", and stops there. The empty-state text is looked for only once, after the dates are entered the wrong way round, where the test expects Resources.NoClaimsFilter in the markup and no claim titles. Nothing says the text must be absent when there are titles, so half of what the message means to a member is unchecked.

Take a page that renders the message unconditionally. Under the present lines the 260 to 200 search passes, because Shown() yields only the link titles, and the reversed search passes too, because the message is there and the list is empty. With the stronger check the first search fails on the message. A page that sets the message correctly but never clears it is subtler: it gets through that first search, since nothing has been empty yet, and only shows the fault on a search that follows an empty one.

That is why I want the check in two spots. One sits with the existing custom range result. The other continues after the empty state: set the dates back to 260 and 200, submit, and expect the same single title with the message gone. Reusing a range whose result the test already fixes means I need no new assumption about the stored claims. A separate test would have to sign in and repeat the whole lead-up to reach the same empty state, so carrying on in this one is cheaper.

Results arrive asynchronously, so the title and the missing text belong inside the same WaitForAssertion; a bare check after the submit could look at a page that has not yet updated. I compare against the resource and not a copied sentence, so rewording the message does not break the test. The last step relies on the search form still being rendered beside the empty state, which is probably so, as a member needs it to correct the dates.

@@ -98,7 +98,12 @@
             await On(claims, ".search__date-from-div input", e => e.Change(DaysAgo(260)));
             await On(claims, ".search__date-to-div input", e => e.Change(DaysAgo(200)));
             await On(claims, "form", e => e.Submit());
-            claims.WaitForAssertion(() => Assert.Equal(new[] { "Specialist surgery fee" }, Shown()), Wait);
+            // The empty-state text must not stand beside a listed claim.
+            claims.WaitForAssertion(() =>
+            {
+                Assert.Equal(new[] { "Specialist surgery fee" }, Shown());
+                Assert.DoesNotContain(Fusion.MobileHealthFund.Core.Resources.NoClaimsFilter, claims.Markup);
+            }, Wait);
 
             // The code has no check of its own on a from date after the to date: it matches nothing.
             await On(claims, ".search__date-from-div input", e => e.Change(DaysAgo(200)));
@@ -107,6 +112,17 @@
             // The empty-state text from Resources shows and no claim links remain.
             claims.WaitForAssertion(() => Assert.Contains(Fusion.MobileHealthFund.Core.Resources.NoClaimsFilter, claims.Markup), Wait);
             Assert.Empty(Shown());
+
+            // With the dates back in order the claim is listed again and the empty-state text
+            // goes away.
+            await On(claims, ".search__date-from-div input", e => e.Change(DaysAgo(260)));
+            await On(claims, ".search__date-to-div input", e => e.Change(DaysAgo(200)));
+            await On(claims, "form", e => e.Submit());
+            claims.WaitForAssertion(() =>
+            {
+                Assert.Equal(new[] { "Specialist surgery fee" }, Shown());
+                Assert.DoesNotContain(Fusion.MobileHealthFund.Core.Resources.NoClaimsFilter, claims.Markup);
+            }, Wait);
         }
 
         [Fact]
